The promotion screen redraws its gold and pearl totals through OnGUI, which Unity calls several times every frame while the screen is enabled. Each call recomputes the dialog rectangle and all four label rectangles from the screen size. Each call also looks up three custom styles by name in the skin, and a missing style logs its warning on every lookup. None of this changes between frames unless the resolution or the skin changes. The per-event work should drop to drawing the labels, with the same positions and styles as today. A missing style should then be reported once per skin, not every frame.

OnGUI is the hot path of this screen. While the component is enabled, Unity calls it at least twice per frame, for the Layout and Repaint events, and again for every input event. Each call sets the skin if one is assigned and calls DrawModalDialog. That method builds modalWindowRect from Screen.width and Screen.height and passes it to GUI.Window. GUI.Window then invokes DrawModalDialogWindow for the same event, so the window body runs once for each OnGUI call.

DrawModalDialogWindow does all its layout arithmetic from scratch every time. It takes the window height and width and derives the icon size, the icon offset, the row position oy, the gap offsetFromCenter and itemWidth. It then builds four rectangles: two icon labels and two value labels. All of these depend only on the window size, which depends only on the screen size.

The styles are the larger cost. Each GUI.Label call passes a string such as "Shopping_GoldIcon" or "Promotion_BankStatus" where a GUIStyle is expected. That string goes through the implicit conversion, which asks the current skin for the style by name on every call. Four labels means four name lookups per event, and probably several such events per frame. If the skin lacks one of these styles, as the comment in OnGUI warns can happen without a skin assigned, the lookup logs on every call. That floods the log and costs far more than the lookup itself.

For a concrete case, take a 1280x720 screen. The dialog rect is x 51.2, y 139.68, width 1024, height 547.2. The icon size is 73.872, the half gap between icon and value is 16.6212, and the row sits at oy 443.232. The gap between items is 122.88, and itemWidth is 201.3012. The gold icon starts at x 320.9388, its value label at 411.432 with width 110.808. The pearl icon starts at 645.12, its value label at 735.6136. Today these numbers are recomputed for every event in every frame. With the change they are computed on the first OnGUI call after the screen size changes, and the window body only reads them.

My plan is to move the geometry into a method that runs only when Screen.width or Screen.height differs from the size it last saw. The cached screen size starts at -1, so the first OnGUI always computes. A rotation or resolution change triggers one recomputation on the next event. That method also builds the dialog rect passed to GUI.Window. It stores that rect in its own field instead of rebuilding it in DrawModalDialog.

I keep assigning the return value of GUI.Window to modalWindowRect. The window is never dragged, since no drag call is made, so the returned rect equals the one passed in. That matches the sizes the old code read from the returned rect. I do not feed the returned rect back into the next GUI.Window call. I pass the separately cached base rect each time, so anything GUI.Window might do to the rect cannot accumulate over frames. The old code rebuilt the rect each call and had the same property.

For the styles, I fetch the three GUIStyle objects once with GetStyle on the current GUI.skin and remember which skin they came from. OnGUI assigns the skin first, as it does now, and then compares GUI.skin with the remembered skin. On the first call the remembered skin is null, so the styles are fetched. If the skin field is reassigned at runtime, or is null so the default skin is current, the comparison catches the change and the styles are fetched again from whichever skin is active.

Calling GetStyle directly should behave like the implicit string conversion, which probably does the same lookup on the current skin. The labels therefore get the same style objects they get today. The one difference a user can notice is logging: a missing style now produces its warning once per skin instead of once per draw call.

One alternative is to skip the window body for events other than Layout and Repaint. GUI.Window relies on seeing every event to manage its window, and the labels are cheap once their inputs are cached, so I leave event handling alone.

Another alternative is to cache the rects in OnActivate or DrawWindow, next to the bank strings. That would miss a screen size change while the screen stays open. OnGUI can still run in that case, so I keep the size check in the OnGUI path. The check is two integer comparisons against values that Screen already holds.

The GUI.Window calls still pass string.Empty as their style, and the icon labels still pass string.Empty as their text. I leave both as they are, because changing them would alter what those calls mean. The unused DrawMenu path also stays as it is; it never runs.

The comment in OnGUI about styles named in DrawModalDialogWindow becomes false, because the names now live in the style cache method. I reword it and move the explanatory comments about the 1280x720 numbers and the row position next to the arithmetic in the layout method. The arithmetic itself keeps the same expressions in the same order, so the float results match the old ones exactly.

A test for this should confirm that the four label rectangles at a fixed screen size match the values above: gold icon at 320.9388, gold value at 411.432, pearl icon at 645.12, pearl value at 735.6136, all at y 443.232. It should also confirm that changing the screen size updates them on the next call. On the style side, a skin missing "Promotion_BankStatus" should produce a single warning across many frames. Swapping the skin field for another skin should produce labels drawn with that skin's styles.

@@ -41,6 +41,21 @@
 	private string bankStatus_gold = string.Empty;
 	private string bankStatus_pearl = string.Empty;
 
+	// OnGUI runs several times per frame, so its layout is rebuilt only when the screen size
+	// changes and its styles only when the active skin changes.
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
+	private Rect modalWindowBaseRect;
+	private Rect goldIconRect;
+	private Rect goldValueRect;
+	private Rect pearlIconRect;
+	private Rect pearlValueRect;
+
+	private GUISkin stylesSkin;
+	private GUIStyle goldIconStyle;
+	private GUIStyle pearlIconStyle;
+	private GUIStyle bankStatusStyle;
+
 	#region GenericScreen Methods
 	// Use this for initialization
 	public override void OnActivate()
@@ -98,9 +113,13 @@
 	void OnGUI()
 	{
 		if (skin != null) {
-			// With no skin assigned, the custom styles named in DrawModalDialogWindow may not be
-			// found.
+			// With no skin assigned, the custom styles named in CacheStyles may not be found.
 			GUI.skin = skin;
+		}
+
+		// Looking a style up by name goes through the skin every time, so it is done once per skin.
+		if (GUI.skin != stylesSkin) {
+			CacheStyles ();
 		}
 
 		DrawModalDialog ();
@@ -120,18 +139,44 @@
 
 	void DrawModalDialog()
 	{
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			UpdateLayout ();
+		}
+
+		// The cached rect is passed each time; the returned rect is kept as before.
+		modalWindowRect = GUI.Window(2, modalWindowBaseRect, DrawModalDialogWindow, string.Empty, string.Empty);
+		
+	}
+
+	void DrawModalDialogWindow(int windowID)
+	{
+		// Rects and styles come from UpdateLayout and CacheStyles and are not recomputed per event.
+		GUI.Label (goldIconRect, string.Empty, goldIconStyle);
+		GUI.Label (goldValueRect, bankStatus_gold, bankStatusStyle);
+
+		GUI.Label (pearlIconRect, string.Empty, pearlIconStyle);
+		GUI.Label (pearlValueRect, bankStatus_pearl, bankStatusStyle);
+	}
+
+	void CacheStyles()
+	{
+		stylesSkin = GUI.skin;
+		goldIconStyle = stylesSkin.GetStyle ("Shopping_GoldIcon");
+		pearlIconStyle = stylesSkin.GetStyle ("Shopping_PearlIcon");
+		bankStatusStyle = stylesSkin.GetStyle ("Promotion_BankStatus");
+	}
+
+	void UpdateLayout()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
 		// At 1280x720 this gives x 51.2, y 139.68, width 1024 and height 547.2.
-		modalWindowRect = new Rect(Screen.width*0.04f, Screen.height*0.194f, Screen.width*0.8f, Screen.height*0.76f);
-		// The returned rect is kept so DrawModalDialogWindow can size its contents from it.
-		modalWindowRect = GUI.Window(2, modalWindowRect, DrawModalDialogWindow, string.Empty, string.Empty);
-		
-	}
-
-	void DrawModalDialogWindow(int windowID)
-	{
+		modalWindowBaseRect = new Rect(Screen.width*0.04f, Screen.height*0.194f, Screen.width*0.8f, Screen.height*0.76f);
+
 		// Coordinates below are relative to the window, not the screen.
-		float windowHeight = modalWindowRect.height;
-		float windowWidth = modalWindowRect.width;
+		float windowHeight = modalWindowBaseRect.height;
+		float windowWidth = modalWindowBaseRect.width;
 
 		float iconLabelSizeWH = windowHeight * 0.135f;
 		float iconLabelOffsetX = iconLabelSizeWH * 0.45f;
@@ -149,14 +194,12 @@
 		// The gold item ends half a gap left of 0.57 of the width. At width 1024 the gap is
 		// 122.88, so gold starts near 321 and pearl at 645.12.
 		ox = windowWidth * 0.57f - itemWidth - offsetFromCenter * 0.5f;
-		GUI.Label (new Rect (ox, oy, iconLabelSizeWH, iconLabelSizeWH), string.Empty, "Shopping_GoldIcon");
-		Rect rectValueLabel = new Rect (ox + iconLabelOffsetX * 0.5f + iconLabelSizeWH, oy, iconLabelSizeWH * 1.5f, iconLabelSizeWH);
-		GUI.Label (rectValueLabel, bankStatus_gold, "Promotion_BankStatus");
+		goldIconRect = new Rect (ox, oy, iconLabelSizeWH, iconLabelSizeWH);
+		goldValueRect = new Rect (ox + iconLabelOffsetX * 0.5f + iconLabelSizeWH, oy, iconLabelSizeWH * 1.5f, iconLabelSizeWH);
 
 		ox = windowWidth * 0.57f + offsetFromCenter * 0.5f;
-		GUI.Label (new Rect (ox, oy, iconLabelSizeWH, iconLabelSizeWH), string.Empty, "Shopping_PearlIcon");
-		rectValueLabel = new Rect (ox + iconLabelOffsetX * 0.5f + iconLabelSizeWH, oy, iconLabelSizeWH * 1.5f, iconLabelSizeWH);
-		GUI.Label (rectValueLabel, bankStatus_pearl, "Promotion_BankStatus");
+		pearlIconRect = new Rect (ox, oy, iconLabelSizeWH, iconLabelSizeWH);
+		pearlValueRect = new Rect (ox + iconLabelOffsetX * 0.5f + iconLabelSizeWH, oy, iconLabelSizeWH * 1.5f, iconLabelSizeWH);
 	}
 #endregion
 
